The scene tests only check each sort order of the library queries in passing, and the three sample scenes rank the same way by clicks, by area and by newness. So nothing shows that "Popularity" and "Area" sort on different columns, or that clicks recorded later change the popularity ranking. The login check also never shows that a newer saved login replaces an older one. I want data-driven cases that tell the sort orders apart across the text, filter and full-list queries, and a case for a repeated login. The scene fixture should be shared rather than written inline.

The first scene test inserts three scenes through a DataHelper instance. Scene 1 has 5 clicks and area 80, scene 2 has 9 clicks and area 120, and scene 3 has 1 click and area 60. The same ranking comes out whichever of those columns a query sorts on: 2 before 1 before 3. So SelectSceneByText("S0", "Area", "0") giving 2 then 1, and GetAllScene("Popularity") giving 2, 1, 3, would both still pass if "Area" and "Popularity" sorted on the same column. The first would also pass if its key were ignored and the rows came back by id descending. The assertions pin down outcomes, but they cannot tell one sort order from another.

The fixture itself does not have to change to fix that. The test already shows that AddSceneClick("1") raises scene 1 from 5 clicks to 6, so each call adds exactly one. If scene 1 gets five more clicks it reaches 10, which is above scene 2's 9. Its area stays at 80, below scene 2's 120. After those clicks, popularity should put scene 1 first and area should still put scene 2 first. The keys then give different answers on the same data, and that also shows popularity reads the live click count rather than a value fixed at insert time.

I want this as a Theory. It takes the sort key, the number of extra clicks on scene 1, and the expected id orders. It then runs the same key through SelectSceneByText, SelectSceneByTypeAndStyle with every filter at "all", and GetAllScene. The expected orders are comma-joined strings compared with string.Join over Ids. That keeps the InlineData attributes to plain strings and ints instead of array arguments, and a failure message shows the whole order at once.

For the text and filter queries with the layout argument "0", only scenes 1 and 2 qualify, as the existing assertions show. With no extra clicks, both keys give "2,1". With five clicks, "Area" still gives "2,1" but "Popularity" gives "1,2". GetAllScene includes scene 3 and gives "2,1,3" in every case except popularity after the clicks, which gives "1,2,3". Scene 3 stays last under both keys, because its 1 click and 60 area are the lowest. Adding 5 to scene 1 leaves no tie anywhere: the click counts become 10, 9 and 1. That matters, because a tie would make the expected order depend on how the database breaks ties, which the test should not assume.

Both the existing test and the new Theory need the same scenes, so I move the seeding into a static SeedScenes helper next to Ids. It calls CreateAllSceneDataBase, opens a DataHelper, makes the four InsertScene calls and closes the instance. This keeps the original order that the file header describes: the instance is closed before the static queries run. The column-order comment and the note about the second insert of scene 3 go into the helper with the calls. That insert at version 2.0 stays there, because the first test still asserts that lookup by id returns "1.0", and the Theory relies on that second insert not adding a duplicate row. GetAllScene("Popularity") returning exactly 2, 1, 3 already shows it adds none. Each Theory case builds on the fresh data folder that EngineTest prepares, so clicks from one case do not carry into the next.

I considered adding the extra clicks inside the existing test, after the check that scene 1 reaches 6. That test then goes on to the type-class XML and DeleteAllScene, so it already carries a lot. Putting more ordering checks there would make one large test responsible for even more. A separate Theory names the behaviour it checks, and each key and click count gets its own reported case.

The login test shows that GetLoginUser returns two empty strings before any save and the saved pair after SetLoginUser("li", "pw2"). The test's name speaks of the last login, but no case saves twice. I add a second SetLoginUser with "pw3" and expect { "li", "pw3" }. That shows the saved login is replaced rather than kept from the first save, which matches how SetUserInformation already behaves for a repeated name in the same test.

Nothing that is checked today gets weaker. Every existing assertion stays, with the same arguments and the same expected values. The only change to the first test is that its setup becomes a single SeedScenes() call, and that call makes the same four InsertScene calls, in the same order, with the same values. The comments that refer to that data still hold: "S0" matches S001 and S002, the clicks are 9, 5 and 1, and H001 has no id in this setup.

These tests pin down three things. The two sort keys must give different orders once clicks and area disagree. The popularity order must follow clicks recorded after insert. The three list queries must agree on the order for a given key. A later change that routes one query's sort key to the wrong column, or that caches click counts, would fail a named case instead of passing unnoticed.

@@ -14,8 +14,11 @@
     /// </summary>
     static string[] Ids(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).ToArray(); }
 
-    [Fact]
-    public void TheAppDatabaseHoldsTheScenesAndAnswersTheLibrarysQueries()
+    /// <summary>
+    /// SeedScenes creates the app database and inserts the three scenes the scene tests share,
+    /// closing its DataHelper instance before returning.
+    /// </summary>
+    static void SeedScenes()
     {
         DataHelper.CreateAllSceneDataBase();
         var db = new DataHelper();
@@ -26,6 +29,12 @@
         // Scene 3 is inserted again with version 2.0, yet lookup by id still returns the 1.0 row.
         db.InsertScene("3", "H001", "3.jpg", "2.0", "户型", "1", "11", "22", "u3", "p3", "0", "1", "60", "1", "0", "0");
         db.Close();
+    }
+
+    [Fact]
+    public void TheAppDatabaseHoldsTheScenesAndAnswersTheLibrarysQueries()
+    {
+        SeedScenes();
 
         // With every filter at "all", "New" order gives 2 then 1; scene 3 appears only when the
         // sixth argument is "1", which matches its layout value.
@@ -61,6 +70,26 @@
         Assert.Empty(Ids(DataHelper.GetAllScene("New")));
     }
 
+    /// <summary>
+    /// The seeded clicks (5, 9, 1) and areas (80, 120, 60) rank the scenes alike; five more
+    /// clicks on scene 1 bring it to 10 and set "Popularity" apart from "Area".
+    /// </summary>
+    [Theory]
+    [InlineData("Area", 0, "2,1", "2,1,3")]
+    [InlineData("Area", 5, "2,1", "2,1,3")]
+    [InlineData("Popularity", 0, "2,1", "2,1,3")]
+    [InlineData("Popularity", 5, "1,2", "1,2,3")]
+    public void TheSortOrderDecidesHowScenesAreListed(string order, int extraClicksOnScene1, string expectedMatching, string expectedAll)
+    {
+        SeedScenes();
+        for (int i = 0; i < extraClicksOnScene1; i++)
+            DataHelper.AddSceneClick("1");
+
+        Assert.Equal(expectedMatching, string.Join(",", Ids(DataHelper.SelectSceneByText("S0", order, "0"))));
+        Assert.Equal(expectedMatching, string.Join(",", Ids(DataHelper.SelectSceneByTypeAndStyle("all", "all", "all", false, order, "0", "0"))));
+        Assert.Equal(expectedAll, string.Join(",", Ids(DataHelper.GetAllScene(order))));
+    }
+
     [Fact]
     public void TheAppDatabaseKeepsUsersAndTheLastLogin()
     {
@@ -81,5 +110,8 @@
         Assert.Equal(new[] { string.Empty, string.Empty }, DataHelper.GetLoginUser());
         DataHelper.SetLoginUser("li", "pw2");
         Assert.Equal(new[] { "li", "pw2" }, DataHelper.GetLoginUser());
+        // A later login replaces the saved one rather than keeping the first.
+        DataHelper.SetLoginUser("li", "pw3");
+        Assert.Equal(new[] { "li", "pw3" }, DataHelper.GetLoginUser());
     }
 }
